When saving is refused because a function code or name is already taken, the message only says it already exists. It should also say which workflow that function is currently paired with, so the user can find the existing row without searching for it.

Both duplicate checks query Workflow_Function for another row with the same FunctionCode or FunctionName, and each selects only the column it compares. The message can therefore only repeat what the user has just picked and add 已经存在. The useful fact, which workflow already holds that function, sits in the same row but is never fetched. The user has to close the form and look for the clashing row before deciding whether to edit that one instead.

I widen both selects to bring back WorkflowName and WorkflowCode, and append them to the existing text. The save already writes both columns to this table, so no join to another table is needed. I could look the code up among the workflow items in the combo box, but a workflow that has since been removed would then probably show nothing, whereas the row keeps its own copy of the name. The two messages need the same wording, so one small private helper builds the ending for both.

Take a function with code F01 already paired with 请假流程, code WF01. Today, choosing it again gives 功能编码：F01，已经存在. With the change it gives 功能编码：F01，已经存在，当前对应流程：请假流程（WF01）. A clash on the name alone gets the same ending after 功能名称. If the clashing row has a null or blank workflow name, the ending is left out and the message reads exactly as it does now, which is better than showing empty brackets.

The where clauses stay as they are, so the same saves are refused, and the row excluded by FK_FunctionId is still excluded. If several rows clash, only the first is described, just as only the first is quoted today. Tests should pin down the ending for a code clash and for a name clash, plus the unchanged text when the workflow name is blank. Anything that compares the whole message, rather than its beginning, would need updating; that still has to be checked.

@@ -44,6 +44,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Ending for the duplicate messages that names the workflow the clashing row is paired
+        /// with; empty when that row holds no workflow name.
+        /// </summary>
+        private static string PairedWorkflowText(DataRow row)
+        {
+            string? workflowName = row["WorkflowName"].ToString();
+            if (string.IsNullOrWhiteSpace(workflowName)) return "";
+
+            return "，当前对应流程：" + workflowName + "（" + row["WorkflowCode"].ToString() + "）";
+        }
+
         private void FunctionMatchWorkflow_Detail_Load(object sender, EventArgs e)
         {
             // Both lists must be filled before SetData, which searches _functionItems and
@@ -150,19 +162,19 @@
                 }
 
                 //校验编号
-                DataTable? fTable = _db.get_datatable("select FunctionCode from Workflow_Function where FunctionCode='" + SqlText(labFunctionCode.Text) + "' and Id<>" + FK_FunctionId.ToString());
+                DataTable? fTable = _db.get_datatable("select FunctionCode,WorkflowName,WorkflowCode from Workflow_Function where FunctionCode='" + SqlText(labFunctionCode.Text) + "' and Id<>" + FK_FunctionId.ToString());
                 // Any other row with the same function code blocks the save, since the query
                 // excludes only FK_FunctionId.
                 if (fTable.Rows.Count > 0)
                 {
-                    MessageBox.Show("功能编码：" + fTable.Rows[0]["FunctionCode"].ToString() + "，已经存在");
+                    MessageBox.Show("功能编码：" + fTable.Rows[0]["FunctionCode"].ToString() + "，已经存在" + PairedWorkflowText(fTable.Rows[0]));
                     return;
                 }
                 // Function names must also be unique across rows, checked the same way.
-                fTable = _db.get_datatable("select FunctionName from Workflow_Function where FunctionName='" + SqlText(functionName) + "' and Id<>" + FK_FunctionId.ToString());
+                fTable = _db.get_datatable("select FunctionName,WorkflowName,WorkflowCode from Workflow_Function where FunctionName='" + SqlText(functionName) + "' and Id<>" + FK_FunctionId.ToString());
                 if (fTable.Rows.Count > 0)
                 {
-                    MessageBox.Show("功能名称：" + fTable.Rows[0]["FunctionName"].ToString() + "，已经存在");
+                    MessageBox.Show("功能名称：" + fTable.Rows[0]["FunctionName"].ToString() + "，已经存在" + PairedWorkflowText(fTable.Rows[0]));
                     return;
                 }
 
